Configured rewards cannot survive a growing reward table. The getters need an entry for every rarity and show type, but the only code that creates entries throws the whole list away and starts again with blank rewards. When a saved list turns out too short, a designer must either lose the tuned values or add entries by hand. We want a way, from the asset's context menu and from script, to top up all four lists to their full length. Existing rewards and their order must stay, the number added should be reported, and nothing should be written to disk until someone saves.

The four lists are positional tables. The header says that the getters index straight into a list by casting the enum to int, so the length of each list is part of its correctness. A list that is one entry short works for every value except the last, and for that one the list indexer throws. That makes a short list easy to overlook and unpleasant to meet late.

Entries are created in four places: InitCharRarityRwds, InitTeamSystemRwds_Win, InitTeamSystemRwds_Participate and InitTeamSystemRwds_Lose. Each begins by assigning a new List<Reward> to its field and then loops, adding a fresh Reward every time round. That is right for starting from nothing. It is wrong for a table that somebody has already filled in, because the first statement drops every configured value before the loop runs.

The lists are also overwritten from a JSON file, so their length at any moment is whatever was saved, not what the Init methods would produce. Warehouse holds an OverDriveRwdData and calls Initialize on it, so the game itself probably runs on the loaded lengths. If the file was saved when the table was shorter, nothing in these methods can lengthen it without wiping it. That is the gap I want to close.

Take a win list of 21 tuned rewards, at indices 0 to 20, where index 21 is now needed. Under the present code, InitTeamSystemRwds_Win gives a list of 22, but all 22 are default rewards and the 21 tuned ones are gone. With the new operation the same list keeps its 21 objects at the same indices and gains one default reward at index 21. If the other three lists are already full, the call returns 1.

The core is a small helper, FillRwds, which takes a list by reference and a target count and appends new Reward objects while the list is shorter than the target. Appending at the end is the only safe direction: the position is the key, so inserting anywhere else would shift tuned rewards onto the wrong enum value. It also means the operation can only repair a missing tail. If somebody adds an enum member in the middle, the existing rewards need reordering by hand, and no length check can detect that.

The target lengths need to be stated once. Today the rarity loop runs with an inclusive bound of 5, which gives six entries, and the three team loops each carry their own 22. A fifth user of those numbers would make them easier to get out of step, so I name them as CHAR_RARITY_RWD_COUNT, 6, and TEAM_SYSTEM_RWD_COUNT, 22. Writing 6 rather than 5 matters here, because the helper compares against a count and not a last index. The comments that explain the old bounds move to the constants in a form that fits them.

With the helper in place, the Init methods can use it too. Each still assigns a new list first and then fills it, so it still ends with six or twenty-two separate default rewards, and the old list object is still replaced and not reused. I do this so that there is one way to create default entries and one count behind both operations; otherwise a later change to the table could reach Init and miss the top-up, or the reverse.

I considered deriving the lengths from eRarity and eShowType at run time. That would save updating a number, but it assumes that the enums are contiguous from zero and have no sentinel members such as a count or a none value, and that would have to be checked first. It could also change how many entries Init creates today. Keeping the present numbers as constants leaves Init's results alone and still makes growth a one-line change for the team tables.

I also considered topping up automatically whenever the file is read. That would hide the short table: a show type nobody has configured would quietly pay out a default reward instead of failing. It would also change what the running game gets from the same data. Blank rewards are a starting point for a designer, not a decision the loader should take, so the operation runs only when asked for.

There are two ways in. AddMissingRwds is public and returns the total added over the four lists, so an editor script can decide whether a save is worthwhile. The context menu entry, Add Missing Rewards, calls it and writes the outcome to the console, either the number added with a reminder to save or a line saying that nothing is missing. I keep the menu method separate and void, so that the script path stays silent and the menu does not depend on how Unity treats a handler with a return value.

A few edge cases follow from the loop. A list longer than its target, say 30 rewards where 22 are expected, never enters the loop, so it stays at 30 and adds 0; trimming would destroy data, which is the very thing this avoids. A null list, which a file lacking that field could probably leave behind, is treated as empty: a null lose list becomes a list of 22 and counts as 22 added. This is why the helper takes its list by reference. Running the operation a second time adds nothing and returns 0.

Only the lists in memory change. The saved file keeps its shape, since the same four lists are written in the same way and simply hold more elements after a save. I leave saving as a separate step on purpose, because the new entries are blank and should be filled in first. The header comment gains a sentence on this, so that a reader does not assume the top-up reaches the file.

A test should pin down that a list of 21 distinct rewards comes back with 22 entries, with the first 21 being the same objects in the same order, and that the returned number is 1 when the other lists are full. It should also cover the null list, the overlong list and a second call returning 0. For the reworked Init methods, checking for lengths of 6, 22, 22 and 22, and that the entries are separate objects, is enough to show that the constants match the old bounds.

@@ -5,13 +5,21 @@
  * overwrites all four lists from a JSON file read through iCDNUnityJSON. The getters index
  * straight into a list by casting the enum to int, so the list must hold an entry at that
  * position. Save copies the four lists into a wrapper, writes it to the same path and refreshes
- * the project asset.
+ * the project asset. AddMissingRwds appends default rewards to any list that is shorter than the
+ * length Init gives it and leaves the entries already there alone; it does not save the result.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class OverDriveRwdData : ScriptableObject
 {
+    // Entries in the rarity list, at indices 0 to 5, one per rarity value cast to int.
+    const int CHAR_RARITY_RWD_COUNT = 6;
+
+    // Entries in each of the win, participate and lose lists, at indices 0 to 21, one per show
+    // type value cast to int.
+    const int TEAM_SYSTEM_RWD_COUNT = 22;
+
     public List<Reward> m_CharRarityRwds;
     public List<Reward> m_TeamSystemRwds;
     public List<Reward> m_TeamSystemRwds_Participate;
@@ -28,45 +36,74 @@
     public void InitCharRarityRwds()
     {
         m_CharRarityRwds = new List<Reward>();
-        // The bound is inclusive, so i runs 0 through 5 and the list ends with six entries at
-        // indices 0 to 5.
-        for( int i = 0; i <= 5; i++)
-        {
-            Reward rwd = new Reward();
-            m_CharRarityRwds.Add(rwd);
-        }
+        FillRwds(ref m_CharRarityRwds, CHAR_RARITY_RWD_COUNT);
     }
 
     public void InitTeamSystemRwds_Win()
     {
         m_TeamSystemRwds = new List<Reward>();
-        // Twenty-two entries, indices 0 to 21, one per show type value cast to int; the
-        // participate and lose lists use the same count.
-        for(int i=0;i<22;i++)
-        {
-            Reward rwd = new Reward();
-            m_TeamSystemRwds.Add(rwd);
-        }
+        FillRwds(ref m_TeamSystemRwds, TEAM_SYSTEM_RWD_COUNT);
     }
 
     public void InitTeamSystemRwds_Participate()
     {
         m_TeamSystemRwds_Participate = new List<Reward>();
-        for (int i = 0; i < 22; i++)
-        {
-            Reward rwd = new Reward();
-            m_TeamSystemRwds_Participate.Add(rwd);
-        }
+        FillRwds(ref m_TeamSystemRwds_Participate, TEAM_SYSTEM_RWD_COUNT);
     }
 
     public void InitTeamSystemRwds_Lose()
     {
         m_TeamSystemRwds_Lose = new List<Reward>();
-        for (int i = 0; i < 22; i++)
+        FillRwds(ref m_TeamSystemRwds_Lose, TEAM_SYSTEM_RWD_COUNT);
+    }
+
+    // For lists that were saved when the table was shorter. Existing entries keep their values and
+    // positions, and a list that is already long enough is left as it is. Only the lists in memory
+    // change; use Save to write them out. Returns how many entries were added over all four lists.
+    public int AddMissingRwds()
+    {
+        int iAdded = 0;
+
+        iAdded += FillRwds(ref m_CharRarityRwds, CHAR_RARITY_RWD_COUNT);
+        iAdded += FillRwds(ref m_TeamSystemRwds, TEAM_SYSTEM_RWD_COUNT);
+        iAdded += FillRwds(ref m_TeamSystemRwds_Participate, TEAM_SYSTEM_RWD_COUNT);
+        iAdded += FillRwds(ref m_TeamSystemRwds_Lose, TEAM_SYSTEM_RWD_COUNT);
+
+        return iAdded;
+    }
+
+    [ContextMenu("Add Missing Rewards")]
+    void AddMissingRwdsFromMenu()
+    {
+        int iAdded = AddMissingRwds();
+
+        if (iAdded > 0)
         {
-            Reward rwd = new Reward();
-            m_TeamSystemRwds_Lose.Add(rwd);
+            Debug.Log("Missing rewards added: " + iAdded + ". Use Save to write them to the file.");
         }
+        else
+        {
+            Debug.Log("No rewards are missing.");
+        }
+    }
+
+    // Appends default rewards until the list holds a_iCount entries and returns how many were
+    // added. A null list counts as empty; a longer list is never trimmed.
+    int FillRwds(ref List<Reward> a_Rwds, int a_iCount)
+    {
+        if (a_Rwds == null)
+        {
+            a_Rwds = new List<Reward>();
+        }
+
+        int iAdded = 0;
+        while (a_Rwds.Count < a_iCount)
+        {
+            a_Rwds.Add(new Reward());
+            iAdded++;
+        }
+
+        return iAdded;
     }
 
     public void Initialize()
